When a query fails while the statistics are loading, the view model looks the same as for a device with no data: the times show DateTime.MinValue and the error list is empty. An unreachable database therefore reads as a device without active errors, which is the wrong message for an operator. After a load, the window should be able to show which parts could not be fetched and why. A device that simply has no polls yet must not count as a failure. Existing results, and the public time lookups, must keep returning what they return today.

Load fetches three times and then the active errors, one await after another, and puts the results into MinDatasetTime, MaxDatasetTime, MaxPoll and Errors. Each helper it calls ends in a bare catch. The three time helpers return DateTime.MinValue from it and GetErrors returns a new empty list. Nothing else leaves the catch, so the exception and its message are gone by the time the await completes.

That makes two quite different situations identical. A device without rows gives DateTime.MinValue, and so does a server that refuses the connection. For the times this is merely confusing, because a date in year 1 at least looks odd. For Errors it is misleading: an empty list is exactly what a healthy device produces, so a broken connection presents itself as good news.

The fallback values themselves are reasonable, and I want to keep them. The example program and the tests construct the view model with a device, await Load and then read Errors and the three times, so an exception that escapes Load would change what they rely on. What is missing is a second channel that carries the reason next to the fallback. I add a LoadFailures collection of strings beside Errors, in the same form, so that a window can bind to it in the same way.

The obvious alternative is to let the helpers throw and catch once in Load. With a single catch there, the first failing query would stop the rest, whereas today a failure in one leaves the others to run. Catching around each call separately would avoid that, but LoadMin, LoadMax and LoadMaxPoll are public and static, and other code may depend on them never throwing. Keeping the catch where it is and recording the message there preserves both properties.

Another option is to put the failure text into Errors itself. That collection holds descriptions of the device's own conditions, and the tests compare it as a whole against expected descriptions. Mixing a connection problem into it would blur the device's state with the state of the lookup, which is the very confusion I am trying to remove.

The helpers need somewhere to write. I give each of the three time helpers a private overload that takes a list of strings next to the device id, and the existing one-argument public methods call it with a throwaway list. Their signatures stay, and so do their results. GetErrors is private, so it takes the extra parameter directly. Each catch now names the exception, adds a line such as "Latest poll time: " followed by its message, and returns the same fallback as before.

Threading decides why the list is a plain local one and not the bound collection. The helpers run inside Task.Run, and adding to an ObservableCollection from a worker would raise its change event on the wrong thread for a UI binding. So the workers fill a local List, and Load copies it into LoadFailures after the last await, back in the caller's context, where Errors is already filled. Because the awaits are sequential, only one worker touches the list at a time and no lock is needed.

LoadFailures is cleared right after IsBusy becomes true, before the first query. A second Load on the same view model therefore does not carry over the messages of the first, and the old ones are not on screen while new queries run. The copy happens inside the try, ahead of the finally that resets IsBusy, so the failures are in place when the busy state ends.

The poll time needs real care. Its query uses MAX, which always returns one row, and that row holds NULL for a device that has no polls. At present GetDateTime(0) is called on that NULL, it throws, and the catch turns it into DateTime.MinValue. The result is right, but only by way of an exception. If I merely recorded exceptions, every device that has never been polled would be reported as a failed query.

So the loop now asks IsDBNull(0) first and only returns when there is a value. With NULL the loop ends, control reaches the return below the using blocks, and the caller still gets DateTime.MinValue, this time without a failure. The comment above the reader says that the no-row fallback does not cover this case; that stops being true, so I reword it. The two dataset helpers have no aggregate according to their summaries, and a device without signals most likely just yields no row there. Whether savetime itself may be NULL in that table still has to be checked; if it may, such a row would be listed as a failure while the returned time stays the same.

Take a device that has never been polled, on a working database. Today MaxPoll becomes DateTime.MinValue through the catch. Afterwards MaxPoll is again DateTime.MinValue, and LoadFailures is empty provided the other queries succeed. If the device's latest poll is 2024-03-05 10:00, both the present and the new lines return exactly that time, since a value that is not NULL takes the same return.

Now take a server that cannot be reached, for a device type whose error lookup does query the database. Today the three times are DateTime.MinValue, Errors is empty, and nothing else is known. Afterwards those four results are the same, and LoadFailures holds four entries in query order, starting with "Earliest dataset time: ", then "Latest dataset time: ", "Latest poll time: " and "Active errors: ", each followed by the exception's message. Four similar messages are a little repetitive, but the queries are independent and any one of them can fail alone, for example on its own timeout, so I do not collapse them.

The catch in GetErrors covers more than the connection: anything thrown while the rows are evaluated ends there too. That is welcome here, because the active errors are equally unknown in that case, and the empty list should not pass for a clean device. The message tells the reader which kind of problem it was.

Tests should pin four things. A device with no rows gives DateTime.MinValue for all times and no failures, which guards the NULL case in particular. An unreachable connection leaves the fallbacks as they are and fills LoadFailures in order. A successful Load after a failed one leaves LoadFailures empty. And the one-argument LoadMin, LoadMax and LoadMaxPoll still return DateTime.MinValue, without throwing, when the database is down.

@@ -5,7 +5,9 @@
  * published through change-notifying properties and the Errors collection. IsBusy stays true for
  * the whole sequence and is reset in finally even if something throws. The query helpers each open
  * their own connection with a 60-second timeout, and they turn database failures into
- * DateTime.MinValue or an empty list.
+ * DateTime.MinValue or an empty list. Load also collects a description of every failed query and
+ * publishes these in LoadFailures after the last query, so that missing data and a failed query
+ * can be told apart.
  */
 using JalvaRel.IO.Core;
 using MySql.Data.MySqlClient;
@@ -27,6 +29,13 @@
         public ObservableCollection<string> Errors { get; } = new ObservableCollection<string>();
 
         /// <summary>
+        /// Describes the queries of the last Load that failed, in the order they ran. It is empty
+        /// when every query succeeded, even if the device has no data; a part listed here shows
+        /// only its fallback value (DateTime.MinValue or no errors).
+        /// </summary>
+        public ObservableCollection<string> LoadFailures { get; } = new ObservableCollection<string>();
+
+        /// <summary>
         /// The device stays fixed for the view model's lifetime; Load reads Device.Id for the time
         /// queries and the whole device for the error lookup.
         /// </summary>
@@ -75,25 +84,26 @@
             try
             {
                 IsBusy = true;
-                MinDatasetTime = await Task.Run(() =>
-                {
-                    return LoadMin(Device.Id);
-                });
-                MaxDatasetTime = await Task.Run(() =>
-                {
-                    return LoadMax(Device.Id);
-                });
-                MaxPoll = await Task.Run(() =>
-                {
-                    return LoadMaxPoll(Device.Id);
-                });
+                LoadFailures.Clear();
+
+                // The queries run one after another, so only one worker at a time adds to this
+                // list.
+                var failures = new List<string>();
+                MinDatasetTime = await Task.Run(() => LoadMin(Device.Id, failures));
+                MaxDatasetTime = await Task.Run(() => LoadMax(Device.Id, failures));
+                MaxPoll = await Task.Run(() => LoadMaxPoll(Device.Id, failures));
 
                 // The collection is cleared before the error fetch starts, so it stays empty while
                 // loading instead of showing the previous device state mixed with the new one.
                 Errors.Clear();
-                var errors = await Task.Run(() => GetErrors(Device));
+                var errors = await Task.Run(() => GetErrors(Device, failures));
                 foreach (var error in errors)
                     Errors.Add(error);
+
+                // The workers only fill the local list; the bound collection is updated here, back
+                // in the caller's context.
+                foreach (var failure in failures)
+                    LoadFailures.Add(failure);
             }
             finally
             {
@@ -107,7 +117,7 @@
         /// Register 100 with extras 101 and 105 gives numbers [100, 101, 105] and data [0, 0, 0]; a
         /// row with addr 105 and value 3.0 sets data[2] to 3.
         /// </summary>
-        private static List<string> GetErrors(ExportDevice device)
+        private static List<string> GetErrors(ExportDevice device, List<string> failures)
         {
             try
             {
@@ -159,8 +169,9 @@
 
                 return result;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                failures.Add($"Active errors: {ex.Message}");
                 return new List<string>();
             }
         }
@@ -170,6 +181,15 @@
         /// 65535.
         /// </summary>
         public static DateTime LoadMin(uint deviceId)
+        {
+            return LoadMin(deviceId, new List<string>());
+        }
+
+        /// <summary>
+        /// Runs the LoadMin query and adds a description to failures if it fails; the result is
+        /// DateTime.MinValue in that case.
+        /// </summary>
+        private static DateTime LoadMin(uint deviceId, List<string> failures)
         {
 
             try
@@ -196,8 +216,9 @@
                 }
                 return DateTime.MinValue;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                failures.Add($"Earliest dataset time: {ex.Message}");
                 return DateTime.MinValue;
             }
         }
@@ -206,6 +227,15 @@
         /// Mirrors LoadMin but sorts descending, so the one row returned holds the latest savetime.
         /// </summary>
         public static DateTime LoadMax(uint deviceId)
+        {
+            return LoadMax(deviceId, new List<string>());
+        }
+
+        /// <summary>
+        /// Runs the LoadMax query and adds a description to failures if it fails; the result is
+        /// DateTime.MinValue in that case.
+        /// </summary>
+        private static DateTime LoadMax(uint deviceId, List<string> failures)
         {
 
             try
@@ -230,8 +260,9 @@
                 }
                 return DateTime.MinValue;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                failures.Add($"Latest dataset time: {ex.Message}");
                 return DateTime.MinValue;
             }
         }
@@ -240,6 +271,15 @@
         /// Returns the latest savetime in dat_measures_online for the device.
         /// </summary>
         public static DateTime LoadMaxPoll(uint deviceId)
+        {
+            return LoadMaxPoll(deviceId, new List<string>());
+        }
+
+        /// <summary>
+        /// Runs the LoadMaxPoll query and adds a description to failures if it fails; a device
+        /// without polls also gives DateTime.MinValue but is not a failure.
+        /// </summary>
+        private static DateTime LoadMaxPoll(uint deviceId, List<string> failures)
         {
 
             try
@@ -254,21 +294,23 @@
                         command.Parameters.AddWithValue("@id_device", deviceId);
 
                         // MAX always returns exactly one row, and that row holds NULL when the
-                        // device has no rows, so the no-row fallback below is not what covers an
-                        // empty table.
+                        // device has no rows. NULL is skipped, so it ends in the fallback below as
+                        // missing data and is not reported as a failure.
                         using (var reader = command.ExecuteReader())
                         {
                             while (reader.Read())
                             {
-                                return reader.GetDateTime(0);
+                                if (!reader.IsDBNull(0))
+                                    return reader.GetDateTime(0);
                             }
                         }
                     }
                 }
                 return DateTime.MinValue;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                failures.Add($"Latest poll time: {ex.Message}");
                 return DateTime.MinValue;
             }
         }
